The interstitial picker never really knows whether FAN is ready. It treats FAN as ready exactly when CB is not. Because of that, four of its branches can never run: all three ready, CB with FAN, APPSFIRE alone, and nothing ready. It can also pick FAN when nothing was ever loaded for it.

CB has a related gap. It counts as ready even when the scene object that handles its show request is missing, so no ad appears.

Readiness should reflect what each source can actually show, per mode. A visible effect is that the first game over in a session may show no ad, while loads are requested.

Today the method decides readiness in three different ways. CBcached comes from a per-mode PlayerPrefs flag. APPSFIREcached comes from SI_AppsfireGetIsInterstitialCached. FANcached is simply !CBcached, and the comment above that line says FAN readiness is not queried. That one line fixes the shape of the whole decision tree. Whenever CB counts as ready, FAN counts as not ready, and whenever CB does not, FAN does.

Follow that through the cascade. The branch for C A F all ready needs CBcached and FANcached together, which can never happen. The same is true of the branch for CB with FAN. The branch for APPSFIRE alone needs CB and FAN both not ready, which can never happen either. So can the final branch where nothing is ready. Only four of the eight paths can run. The thirds split and the CB-or-FAN coin flip are never used.

There is also a practical harm. When the CB flag is 0, FAN is chosen to show whenever APPSFIRE is not ready. This happens even if FAN was never asked to load in this run. So the show call goes to FAN with probably nothing behind it, and the player sees nothing.

The second weakness is in the CB half. The method looks up sceneCB with GameObject.Find and then never uses it. CB "showing" here only means writing 2 under the action key. The comments say ChartboostExample.Update reads that key on a later frame, and that handler probably lives on the object sceneCB looks for. If that object is not in the scene, choosing CB shows nothing now. The 2 also stays stored and fires whenever a handler next runs. Both gaps are the same fault: a source is counted as ready when nothing can actually be shown from it at this moment.

I cannot query FAN through an existing plugin call, because the class only ever uses SI_FANShowInterstitial and SI_FANCacheInterstitial. The honest signal I can get is this class's own requests. FAN counts as ready for a mode once a load has been requested on an earlier call, until a FAN ad has been shown for that mode.

I keep the state per mode, because both FAN calls take MPversion and the two callers use different modes. The single-player game-over screen passes false and the classic multiplayer screen passes true.

I keep the state in two static bools rather than PlayerPrefs. A load that was requested in an earlier run of the app has no ad behind it after a restart. Persisting it would recreate the stale-flag problem that the CB flag already has.

I considered mirroring the CB design with a PlayerPrefs flag that a native callback sets. Nothing in this class or its plugin calls offers such a callback, and the rule is that nothing is called from elsewhere that is not already called here. Tracking the requests in this class is the nearest correct thing.

Small wrappers keep the bookkeeping from being forgotten. CacheFAN issues the plugin load and marks the mode as requested. ShowFAN clears the mark and then issues the plugin show. Every place that calls the plugin directly today switches to these wrappers: four shows and four loads. That puts the rule in one spot instead of eight. The branch structure, the thresholds and the log texts stay exactly as they are.

For CB, I leave the flag read alone. After it, if CBcached is true but sceneCB is null, I log that fact and drop CBcached to false. The cascade then treats CB as not ready. It writes 1 under the action key, which only asks for a load whenever a handler next runs, and it picks among APPSFIRE and FAN instead. I do not skip that write of 1. It is harmless, and it matches what every other not-ready source gets.

Here are some worked examples. Take the first single-player call of a session, with the CB flag at 0 and APPSFIRE not cached. Today FANcached is true, so the FAN-only branch writes 1 for CB, requests an APPSFIRE load and calls the FAN show. Under the new lines FAN has not been requested, so the nothing-ready branch runs. It writes 1 for CB and requests loads from APPSFIRE and FAN, which marks FAN as requested for single-player, and no ad is shown.

Now take a later call with the CB flag at 1, APPSFIRE cached, the handler object present and FAN requested. The three-way branch now runs. A randomFloat of 0.72 is above 0.6666667 and writes 2 for CB. A value of 0.5 shows APPSFIRE. A value of 0.2 shows FAN and clears its mark. Today that same state would land in the CB-with-APPSFIRE branch: 0.72 would pick CB, 0.5 would pick APPSFIRE, and FAN would be sent another load.

A third example: the CB flag is 1, but the object sceneCB looks for is absent. APPSFIRE is not cached and FAN was requested. Today the CB-only branch writes 2 and no ad appears. Under the new lines CB drops to not ready, and the FAN-only branch writes 1 for CB, requests an APPSFIRE load and shows FAN.

Some edge cases remain. A FAN load that fails natively still leaves the mark set, so one later show call may find nothing. That is the same optimism as today, but it is now limited to one attempt per request, because the show clears the mark and the next call asks for a fresh load. A shown FAN ad is not reloaded in the same call. It is reloaded on the next call that finds FAN not ready, which is how APPSFIRE already behaves after its show.

I also have to fix comments that would become false: the class header, and the comment on FANcached that calls it the opposite of the CB flag. Init stays empty, and every public name stays the same. Callers still pass only the mode and still compile unchanged. The one thing they notice is that an ad can be skipped on a call where no source can really show one.

A test should pin down several things. Two consecutive calls in one mode, with CB and APPSFIRE not ready, should show no ad on the first and FAN on the second. The marks for MP and SP should not affect each other. When CB is flagged but its scene object is missing, the action key should get 1 and never 2. The three-way thresholds should hold exactly: 0.6666667 should pick APPSFIRE and 0.33333334 should pick FAN.

@@ -5,12 +5,61 @@
  * under an action key split by multiplayer (MP) and single-player (SP). ChartboostExample.Update
  * then reads that key on a later frame, carries out the request and resets the key to 0. Appsfire
  * and FAN are driven directly through SysInfoLibPlugin calls. A uniform random number decides
- * between sources when more than one counts as ready.
+ * between sources when more than one counts as ready. FAN has no readiness query, so this class
+ * remembers per mode whether it has asked FAN to load, and counts that as ready until a FAN ad is
+ * shown for that mode. Chartboost only counts as ready while the scene holds the object that
+ * carries out its requests.
  */
 using UnityEngine;
 
 public class AdManager : MonoBehaviour
 {
+    // FAN load requests made through this class, one per mode. Kept in memory only: a request
+    // from an earlier run of the app has no loaded ad behind it.
+    static bool FANrequested_MP = false;
+    static bool FANrequested_SP = false;
+
+    /// <summary>
+    /// True when a FAN load was requested for this mode on an earlier call and no FAN ad has been
+    /// shown for this mode since.
+    /// </summary>
+    static bool IsFANRequested(bool MPversion)
+    {
+        return MPversion ? FANrequested_MP : FANrequested_SP;
+    }
+
+    static void SetFANRequested(bool MPversion, bool requested)
+    {
+        if (MPversion)
+        {
+            FANrequested_MP = requested;
+        }
+        else
+        {
+            FANrequested_SP = requested;
+        }
+    }
+
+    /// <summary>
+    /// Asks FAN to load an interstitial for this mode and remembers the request, so the next call
+    /// counts FAN as ready.
+    /// </summary>
+    static void CacheFAN(bool MPversion)
+    {
+        SysInfoLibPlugin.SI_FANCacheInterstitial(MPversion);
+        SetFANRequested(MPversion, true);
+    }
+
+    /// <summary>
+    /// Shows the FAN interstitial for this mode and forgets the request behind it, so FAN counts
+    /// as not ready and is asked to load again on the next call.
+    /// </summary>
+    static void ShowFAN(bool MPversion)
+    {
+        SetFANRequested(MPversion, false);
+        SysInfoLibPlugin.SI_FANShowInterstitial(MPversion);
+    }
+
     public static void Init(bool iPadVersion)
     {
     }
@@ -38,12 +87,22 @@
             CBcached = true;
         }
 
+        // A show request is only carried out by ChartboostExample.Update on the object looked up
+        // into sceneCB. Without that object a value of 2 would sit under the action key and no ad
+        // would appear now, so Chartboost is not counted as ready in that case.
+        if (CBcached && sceneCB == null)
+        {
+            Debug.Log("[ED:CB]AdMan: CB cached but no CB object in scene, not selecting it");
+            CBcached = false;
+        }
+
         bool APPSFIREcached = false;
         APPSFIREcached = SysInfoLibPlugin.SI_AppsfireGetIsInterstitialCached();
 
-        // FAN readiness is not queried; it is taken as the opposite of the Chartboost flag, so
-        // when Chartboost is ready FAN counts as not ready, and the other way round.
-        bool FANcached = !CBcached;
+        // FAN has no readiness query, so it counts as ready once a load has been requested for
+        // this mode on an earlier call and no FAN ad has been shown for this mode since. It no
+        // longer depends on the Chartboost flag, so any mix of the three sources can be ready.
+        bool FANcached = IsFANRequested(MPversion);
 
         Debug.Log("CACHED: FAN:" + FANcached + ", CB:" + CBcached + ", APPSFIRE:" + APPSFIREcached);
         // Random.value lies in [0, 1] and the branches below compare with a strict >, so a value
@@ -72,7 +131,7 @@
             else
             {
                 Debug.Log("[ED:FAN]AdMan: Interstitial FAN selected to show (C A F cached)");
-                SysInfoLibPlugin.SI_FANShowInterstitial(MPversion);
+                ShowFAN(MPversion);
             }
         }
         else if (CBcached && APPSFIREcached)
@@ -92,7 +151,7 @@
             Debug.Log("[ED:FAN]AdMan: FAN not cached, (Might have been offline / no interstitial returned, recaching for next time..");
             // Runs after either choice above, so the source this branch leaves out is asked to
             // load.
-            SysInfoLibPlugin.SI_FANCacheInterstitial(MPversion);
+            CacheFAN(MPversion);
         }
         else if (CBcached && FANcached)
         {
@@ -104,7 +163,7 @@
             else
             {
                 Debug.Log("[ED:FAN]AdMan: Interstitial FAN selected to show (C F cached)");
-                SysInfoLibPlugin.SI_FANShowInterstitial(MPversion);
+                ShowFAN(MPversion);
             }
 
             Debug.Log("[ED:APPSFIRE]AdMan: Appsfire not cached, (Might have been offline / no interstitial returned, recaching for next time..");
@@ -124,7 +183,7 @@
             else
             {
                 Debug.Log("[ED:FAN]AdMan: Interstitial FAN selected to show (A F cached)");
-                SysInfoLibPlugin.SI_FANShowInterstitial(MPversion);
+                ShowFAN(MPversion);
             }
         }
         else if (CBcached)
@@ -135,14 +194,14 @@
             SysInfoLibPlugin.SI_AppsfireCacheInterstitial();
 
             Debug.Log("[ED:FAN]AdMan: FAN not cached, (Might have been offline / no interstitial returned, recaching for next time..");
-            SysInfoLibPlugin.SI_FANCacheInterstitial(MPversion);
+            CacheFAN(MPversion);
         }
         else if (APPSFIREcached)
         {
             Debug.Log("[ED:CB]AdMan: Chartboost not cached, (Might have been offline / no interstitial returned, recaching for next time..");
             PlayerPrefs.SetInt(MPversion ? "CBaction_MP" : "CBaction_SP", 1);
             Debug.Log("[ED:FAN]AdMan: FAN not cached, (Might have been offline / no interstitial returned, recaching for next time..");
-            SysInfoLibPlugin.SI_FANCacheInterstitial(MPversion);
+            CacheFAN(MPversion);
             Debug.Log("[ED:CB]AdMan: Interstitial Appsfire to show (cached)");
             SysInfoLibPlugin.SI_AppsfireShowInterstitial();
         }
@@ -153,7 +212,7 @@
             Debug.Log("[ED:APPSFIRE]AdMan: Appsfire not cached, (Might have been offline / no interstitial returned, recaching for next time..");
             SysInfoLibPlugin.SI_AppsfireCacheInterstitial();
             Debug.Log("[ED:FAN]AdMan: Interstitial FAN selected to show (F cached)");
-            SysInfoLibPlugin.SI_FANShowInterstitial(MPversion);
+            ShowFAN(MPversion);
         }
         else
         {
@@ -166,7 +225,7 @@
             Debug.Log("[ED:APPSFIRE]AdMan: Appsfire not cached, (Might have been offline / no interstitial returned, recaching for next time..");
             SysInfoLibPlugin.SI_AppsfireCacheInterstitial();
             Debug.Log("[ED:FAN]AdMan: FAN not cached, (Might have been offline / no interstitial returned, recaching for next time..");
-            SysInfoLibPlugin.SI_FANCacheInterstitial(MPversion);
+            CacheFAN(MPversion);
         }
     }
 }
